OpenPort reports failures through six near-identical catch blocks that differ only in the type name shown in the message box. Any change to how open failures are reported has to be made six times, and the order of the blocks matters in a way that is easy to break. I want the same messages for the same failures, with the reporting in one place.

Today OpenPort wraps `_serialPort.Open()` in a try with six catch clauses: UnauthorizedAccessException, ArgumentOutOfRangeException, ArgumentException, System.IO.IOException, InvalidOperationException and finally Exception. Each one calls MessageBox.Show with the same "Tarnation, Running Yolk! Infernal OpenPort Error" prefix. The five typed clauses add " (TypeName)" before the colon, and the last adds nothing. The handling is the same everywhere, and only the label changes. A comment above `Open()` warns that the ArgumentOutOfRangeException clause must stay ahead of the ArgumentException clause. That shows how fragile the layout is.

I want a single `catch (Exception ex)` that shows a message built by one private helper in the Private Methods region. The helper tests the exception with `is` in the same order as the current clauses and picks the label. The first match wins, which matches how the runtime chooses the first applicable catch clause. So the label each exception gets stays the same: subclasses such as ObjectDisposedException, which derives from InvalidOperationException, still show "(InvalidOperationException)". I considered using `ex.GetType().Name` instead of a table of checks. That would change the text for any subclass of the listed types, for example a derived IOException would show its own name rather than "(IOException)". I keep the explicit checks.

The ordering constraint does not go away; it moves into the helper. The comment has to move with it. Left beside `Open()`, it would describe catch clauses that no longer exist, so I restate it on the helper, where ArgumentOutOfRangeException must still be tested before ArgumentException. No other type pair in the list is related by inheritance, so their relative order only needs to stay as it is for readability. Nothing else changes. The `SuppressFinalize` and `MonitorNmeaGgaFrequency(true)` calls after `Open()` are skipped on failure exactly as before. Errors are still shown and not thrown, so callers still learn the outcome only through IsOpen.

Two examples. An IOException with message "The port 'COM3' does not exist." currently hits the IOException clause and shows "Tarnation, Running Yolk! Infernal OpenPort Error (IOException): The port 'COM3' does not exist.". With the helper, the first three checks fail, the IOException check matches, and the text is identical. A TimeoutException matches none of the checks. Today it falls to the general clause and shows "Tarnation, Running Yolk! Infernal OpenPort Error: " followed by its message, and the helper produces the same string because no label is set.

A test should pin the exact message for each listed type, one subclass case (ArgumentOutOfRangeException must read "(ArgumentOutOfRangeException)", not "(ArgumentException)"), and one unlisted type, so a later reordering of the checks is caught.

@@ -427,37 +427,15 @@
 
             try
             {
-                // ArgumentOutOfRangeException derives from ArgumentException, so its catch must
-                // stay ahead of that one.
                 _serialPort.Open();
                 GC.SuppressFinalize(_serialPort.BaseStream);
                 // The seconds counter is not reset here. It resets only when a GGA reading
                 // arrives.
                 MonitorNmeaGgaFrequency(true);
             }
-            catch (UnauthorizedAccessException UnAuthAccess)
-            {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error (UnauthorizedAccessException): " + UnAuthAccess.Message);
-            }
-            catch (ArgumentOutOfRangeException ArgOutOfRg)
-            {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error (ArgumentOutOfRangeException): " + ArgOutOfRg.Message);
-            }
-            catch (ArgumentException ArgEx)
-            {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error (ArgumentException): " + ArgEx.Message);
-            }
-            catch (System.IO.IOException IOEx)
-            {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error (IOException): " + IOEx.Message);
-            }
-            catch (InvalidOperationException InvalidOp)
-            {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error (InvalidOperationException): " + InvalidOp.Message);
-            }
             catch (Exception ex)
             {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error: " + ex.Message);
+                MessageBox.Show(OpenPortErrorMessage(ex));
             }
         }
 
@@ -474,6 +452,25 @@
             // Silently does nothing while the port is closed.
             if (!_serialPort.IsOpen) return;
             _serialPort.Write(data);
+        }
+
+        /// <summary>
+        /// Builds the message OpenPort shows for a failed Open. The listed kinds are named in
+        /// parentheses; any other exception gets the plain message. The first matching check wins,
+        /// and ArgumentOutOfRangeException derives from ArgumentException, so its check must stay
+        /// ahead of that one.
+        /// </summary>
+        private string OpenPortErrorMessage(Exception ex)
+        {
+            string kind = null;
+
+            if (ex is UnauthorizedAccessException) kind = "UnauthorizedAccessException";
+            else if (ex is ArgumentOutOfRangeException) kind = "ArgumentOutOfRangeException";
+            else if (ex is ArgumentException) kind = "ArgumentException";
+            else if (ex is System.IO.IOException) kind = "IOException";
+            else if (ex is InvalidOperationException) kind = "InvalidOperationException";
+
+            return "Tarnation, Running Yolk! Infernal OpenPort Error" + (kind == null ? ": " : " (" + kind + "): ") + ex.Message;
         }
 
         private void SetPortSettings()
